When the readiness check for an area answers false, the answer says nothing more. A pending restore, a mismatched cache identifier, a half-loaded shell and a switched-off cell all look the same, although each points to a different part of Pup's state. After a check has failed, code holding the checker should be able to ask which grid cell stopped it and what kind of condition was unmet, without knowing the record types involved. A check that passes should report nothing blocking. The true or false answer must stay exactly as it is for every input.

Ready today answers one question with one bit. Every failing test in the loop ends in a bare return false, so at the moment the method knows exactly which cell key and which condition went wrong, it throws both away. The caller learns that somewhere within the radius something is not settled, and nothing else.

That loss matters because the conditions are not variations on one theme. The first compound test alone mixes restore sets, absent or empty records, a missing identifier, the "RESTORE_PENDING" marker and a disagreement with the remote record's cacheId. A restore in progress probably clears by itself, while an identifier that never agrees with the remote one probably does not. Someone looking into an area that stays unready has to repeat all these lookups by hand to tell the two apart.

I want to keep Ready itself untouched as a contract. It is an override with a defaulted dedicatedProved argument, so changing its return type or adding an out parameter would reach into the base class and every place that calls it. Recording the outcome beside the boolean gives the extra information to those who want it and costs the others nothing in source changes.

The record has to be reachable without the type arguments. The program closes this class at run time with MakeGenericType, so code that holds an instance cannot normally write its full type and most likely holds it as CellReadiness. Properties on the generic class alone would be hard to get at. A small non-generic interface, ICellBlockerReport, solves that: a holder casts to it and reads Blocker and BlockedCell. The enum sits outside the class for the same reason, since nesting it would make it generic too.

I considered building a descriptive string or writing a message at each failure. Readiness is probably polled while an area settles, so a message per failed call would be noise and a formatted string would allocate each time. An enum value and a Vector2Int are plain values, cheap to store on every failure, and the consumer can decide whether and how to present them.

To name a reason, the compound conditions have to be split, and here I have to be careful. The operands are joined with || and short-circuit, and some of them depend on earlier ones: localRecords.Count is only safe after the null test, and remoteId(remote) only runs when hasRemote is true. I keep the operands in their present order and cut the chain into consecutive if statements. Each returns as soon as it fails, so the same lookups happen in the same sequence and the boolean cannot differ.

Some reasons deliberately cover more than one source. RestorePending is used for both restore sets and for the "RESTORE_PENDING" identifier, because all of them say that a restore is outstanding. The remote branch separates physics readiness from verification, but an absent verified entry and a validated id that differs from the remote cacheId both become RemoteUnverified. A root that is missing, destroyed or inactive is RootInactive in the remote, shell and plain local cases alike, since in each of them the cell has no usable root.

The local side needs one structural adjustment. The else if that tests localRoot, the loading set and the pending colliders becomes an else block with three tests, giving RootInactive, Loading and CollidersPending. The queued(pup) > 0 guard stays in front of pending(key), so the private method is still consulted only when something is queued. For a shell, both an absent loaded set and a required member not found in it mean ShellIncomplete.

Take the point whose x is 60 with radius 16, which the range comment works through to columns 0 and 1. Suppose the scan reaches key (1, 0), with no restore pending, one record, identifier "abc" and a remote cacheId of "abd". Under the present lines the last operand, hasRemote && identifier != remoteId(remote), is true and Ready returns false. Under the new ones it still returns false, and afterwards Blocker is IdentifierMismatch and BlockedCell is (1, 0).

For a second case, take a local cell off a dedicated server whose shell has an active root and a matching identifier, requires "a" and "b", and has only "a" loaded. The foreach finds "b" absent and returns false today, with the same bare answer as the mismatch above. With the reason recorded, it is still false, but Blocker says ShellIncomplete. Once "b" is loaded and the active flag is not an explicit false, this cell no longer stops the scan.

Stale results are the main trap. Ready resets Blocker to None before anything else, so a passing call never shows an earlier failure. BlockedCell is not cleared, because (0, 0) is a genuine cell and no Vector2Int can serve as an empty marker; its comment says to read it only when Blocker is not None. If a lookup throws midway, Blocker stays None, and the exception reaches the caller as it does now. The report describes the latest call only and stops at the first failing cell, so it is not a census of every blocked cell. Storing it on the instance also assumes calls do not overlap, which is probably safe for code that works on a MonoBehaviour.

A test should drive each failure separately and check three things together: the false result, the expected Blocker and the key in BlockedCell. It should also run a failing call followed by a passing one and see None, and set up a cell with two faults, such as a pending world restore and empty records, to confirm that the earlier test wins with RestorePending. Finally, a dedicated server whose probe rejects the cell should give DedicatedUnprepared, while the same setup with dedicatedProved true should get past that test.

@@ -14,8 +14,23 @@
 
 namespace TooManyLags.PupCompatibility
 {
+    // Names the kind of condition that made a readiness check fail.
+    internal enum CellBlocker
+    {
+        None, RestorePending, RecordsMissing, IdentifierMissing, IdentifierMismatch,
+        RemotePhysicsPending, RemoteUnverified, RootInactive, DedicatedUnprepared,
+        ShellIncomplete, Loading, CollidersPending, Deactivated
+    }
+
+    // Lets holders read the outcome of the latest check without naming Pup's record types.
+    internal interface ICellBlockerReport
+    {
+        CellBlocker Blocker { get; }
+        Vector2Int BlockedCell { get; }
+    }
+
     // Exact, read-only view of Pup's per-cell collider state.
-    internal sealed class TypedCellReadiness<R, F, B> : CellReadiness
+    internal sealed class TypedCellReadiness<R, F, B> : CellReadiness, ICellBlockerReport
         where R : class where F : class
     {
         private readonly MonoBehaviour pup;
@@ -95,8 +110,27 @@
             return FieldReader.Create<object, T>(Field(type, name));
         }
 
+        /// <summary>
+        /// Why the latest Ready call returned false, or None when it found nothing blocking.
+        /// </summary>
+        public CellBlocker Blocker { get; private set; }
+        /// <summary>
+        /// The first failing cell of the latest Ready call; meaningful only while Blocker is not
+        /// None.
+        /// </summary>
+        public Vector2Int BlockedCell { get; private set; }
+
+        // Records the failure and returns false so that Ready can return it directly.
+        private bool Block(Vector2Int key, CellBlocker reason)
+        {
+            BlockedCell = key;
+            Blocker = reason;
+            return false;
+        }
+
         internal override bool Ready(Vector3 point, float radius, bool dedicatedProved = false)
         {
+            Blocker = CellBlocker.None;
             // Cell ranges come from flooring the circle's bounding box divided by 64. For x = 60
             // and radius 16, 44/64 floors to 0 and 76/64 floors to 1, so columns 0 through 1 are
             // scanned.
@@ -128,17 +162,25 @@
                     // "RESTORE_PENDING" identifier, or an identifier that differs from the remote
                     // record's cacheId fails the whole check. A cell with only a remote entry
                     // therefore always fails.
-                    if (worldRestores(pup).Contains(key) || vanillaRestores(pup).Contains(key) || !hasAuthority || localRecords == null || localRecords.Count == 0
-                        || !ids(pup).TryGetValue(key, out string identifier) || string.IsNullOrEmpty(identifier)
-                        || identifier == "RESTORE_PENDING" || (hasRemote && identifier != remoteId(remote))) return false;
+                    if (worldRestores(pup).Contains(key) || vanillaRestores(pup).Contains(key))
+                        return Block(key, CellBlocker.RestorePending);
+                    if (!hasAuthority || localRecords == null || localRecords.Count == 0)
+                        return Block(key, CellBlocker.RecordsMissing);
+                    if (!ids(pup).TryGetValue(key, out string identifier) || string.IsNullOrEmpty(identifier))
+                        return Block(key, CellBlocker.IdentifierMissing);
+                    if (identifier == "RESTORE_PENDING") return Block(key, CellBlocker.RestorePending);
+                    if (hasRemote && identifier != remoteId(remote)) return Block(key, CellBlocker.IdentifierMismatch);
                     if (hasRemote)
                     {
                         // A remote cell also needs to be marked physics-ready and verified, and
                         // its cluster root must exist, be active in the hierarchy and carry a
                         // validated id equal to the remote cacheId.
-                        if (!physics(pup).Contains(key) || !verified(pup).Contains(key)
-                            || !rootMap.TryGetValue(key, out GameObject exactRoot) || !exactRoot || !exactRoot.activeInHierarchy
-                            || !validated(pup).TryGetValue(exactRoot, out string verifiedId) || verifiedId != remoteId(remote)) return false;
+                        if (!physics(pup).Contains(key)) return Block(key, CellBlocker.RemotePhysicsPending);
+                        if (!verified(pup).Contains(key)) return Block(key, CellBlocker.RemoteUnverified);
+                        if (!rootMap.TryGetValue(key, out GameObject exactRoot) || !exactRoot || !exactRoot.activeInHierarchy)
+                            return Block(key, CellBlocker.RootInactive);
+                        if (!validated(pup).TryGetValue(exactRoot, out string verifiedId) || verifiedId != remoteId(remote))
+                            return Block(key, CellBlocker.RemoteUnverified);
                     }
                     else
                     {
@@ -148,7 +190,7 @@
                         if (ZNet.instance.IsDedicated())
                         {
                             if (dedicatedProved || dedicatedPrepared == null || dedicatedPrepared(key, point, radius)) continue;
-                            return false;
+                            return Block(key, CellBlocker.DedicatedUnprepared);
                         }
                         if (!ids(pup).ContainsKey(key) && !rootMap.ContainsKey(key)) continue;
                         // A fast shell needs an active root, an identifier equal to its cacheId
@@ -158,16 +200,23 @@
                         if (fasts(pup).TryGetValue(key, out F shell))
                         {
                             var shellRoot = fastRoot(shell);
-                            if (!shellRoot || !shellRoot.activeInHierarchy || !ids(pup).TryGetValue(key, out string shellId)
-                                || shellId != fastId(shell) || !loaded(pup).TryGetValue(key, out var loadedSet))
-                                return false;
-                            foreach (string member in required(shell)) if (!loadedSet.Contains(member)) return false;
+                            if (!shellRoot || !shellRoot.activeInHierarchy) return Block(key, CellBlocker.RootInactive);
+                            if (!ids(pup).TryGetValue(key, out string shellId) || shellId != fastId(shell))
+                                return Block(key, CellBlocker.IdentifierMismatch);
+                            if (!loaded(pup).TryGetValue(key, out var loadedSet)) return Block(key, CellBlocker.ShellIncomplete);
+                            foreach (string member in required(shell))
+                                if (!loadedSet.Contains(member)) return Block(key, CellBlocker.ShellIncomplete);
                         }
-                        else if (!rootMap.TryGetValue(key, out GameObject localRoot) || !localRoot || !localRoot.activeInHierarchy
-                            || loading(pup).Contains(key) || (queued(pup) > 0 && pending(key))) return false;
+                        else
+                        {
+                            if (!rootMap.TryGetValue(key, out GameObject localRoot) || !localRoot || !localRoot.activeInHierarchy)
+                                return Block(key, CellBlocker.RootInactive);
+                            if (loading(pup).Contains(key)) return Block(key, CellBlocker.Loading);
+                            if (queued(pup) > 0 && pending(key)) return Block(key, CellBlocker.CollidersPending);
+                        }
                     }
                     // A missing active flag passes; only an explicit false fails.
-                    if (activeMap.TryGetValue(key, out bool activated) && !activated) return false;
+                    if (activeMap.TryGetValue(key, out bool activated) && !activated) return Block(key, CellBlocker.Deactivated);
                 }
             }
             // Reached when no touched cell failed, including when no touched cell had any entries.
